While an item rises out of its block, the sprite draws a full frame-sized piece of the sheet that starts above the item's own row. Any artwork stored there appears over the item, and an item on the top row makes the sprite read outside the texture. Items of odd height also come to rest one row too low on the sheet. Only the item's own pixels should ever be drawn: nothing before the first step, then the item growing upward from the bottom of its area until exactly its frame shows. Pace, reported size and resting place should stay as they are.

The rising effect is currently produced by moving a window over the sprite sheet. The constructor copies sourceRectangle into movingSourceRectangle and moves the copy up by one frame height. Each animation advance then copies X across and adds 2 to Y while the window is still above the item's row. Both Draw overloads render that window into a destination that always has the full Width and Height.

The trouble is that the window always covers a whole frame's worth of sheet, and until the slide ends part of it is not the item. Right after construction none of it is. Whatever sits directly above the item's row is drawn in the area the item is about to fill, so the effect only looks right when that part of the sheet is transparent. That is a layout rule for the artwork which nothing in the code enforces.

Two concrete cases go wrong without any unusual use. For an item whose source Y is 0 and whose height is 16, the window starts at Y -16, which lies outside the texture altogether. What appears then depends on how the sampler treats coordinates beyond the edge, not on anything this class decides. For an item that has another item stored in the row above it, that other item is shown in full first and then scrolls away upward while the right one follows it in.

The second weakness is the end of the slide. The step is a fixed 2 and the test is only that the window is still above the target row, so an odd height overshoots. With source Y 32 and height 15, the window starts at 17, and after eight advances it stands at 33. It stays there for good, so the item's top row is cut off and one row from below the frame is shown in its place. The existing comment admits this, but it is a flaw in the resting picture and not something to preserve.

I want the state to say what the effect really means: how many rows of the item have risen so far. A single integer, visibleRows, starts at 0 and grows to sourceRectangle.Height. The source rectangle for drawing then follows from sourceRectangle itself, with the same X, Y and Width and a height of visibleRows. It can never reach above or below the item's frame, and the separate copying of X disappears because the current frame is read directly at draw time.

The destination has to shrink along with the source, otherwise a few rows would be stretched over the whole area. I scale the visible rows with Constant.Scale and align the result with the bottom of the full-size area. Take a scale of 2, height 16 and an on-screen top of 100 as an example. After three advances today the window starts ten rows above the item, and the item's first six rows land on screen from 120 to 132. Under the new arithmetic visibleRows is 6, the visible height is 12, and the top is 100 + 32 - 12, which is also 120. The item is in the same place, and the twenty pixels above it are simply left alone.

There is a smaller alternative: keep the moving window and clamp its Y to the target row. That would cure the odd-height overshoot, but it would still paint the neighbouring artwork and still start outside the texture for a top-row item. Requiring blank space above each item in the sheet would move the burden to the artwork, where it is easy to forget. Clipping to the item's frame deals with both problems in one place.

The pace must not change, because the speed of the rise is probably matched to how the items behave in play. I keep two rows per advance, now named RowsPerAdvance, and I keep the growth inside the same timer branch as the frame change. A 16-pixel-high item is still complete after eight advances. A 15-pixel-high one also takes eight, but the last step is cut short at 15, so it finishes with exactly its own rows.

Before the first advance there are no rows to show. A rectangle of zero height is not a useful thing to hand to SpriteBatch, so Draw returns early in that state and does not open a batch at all. The visible consequence is that a fresh item draws nothing until its first advance, where today it draws the strip of sheet above it. That is the intended meaning of an item that has not yet emerged.

Width and Height must go on reporting the full scaled size during the rise, since other code probably uses them for placement or collision. The shrinking height therefore gets its own private property next to them. Once every row is visible, it evaluates the same expression on the same value as spriteHeight does in the constructor, so the final destination rectangle matches today's exactly. With a fractional scale, truncation may shift the upper edge by about a pixel during the rise, which I accept because the bottom edge stays fixed.

The overload that takes an angle repeats the same drawing code, and its comment promises that both overloads draw identically. Changing the clipping in two copies invites them to drift apart, so that overload now calls the plain one, and the comment stays true. The constructor signature is untouched, so the item factory goes on building its fire flower, fire mushroom, one-up and star sprites as before. The opening comment of the class describes the sliding window, so it has to be rewritten along with the mechanism.

A test should pin down the rectangles handed to the sprite batch, which probably needs a thin stand-in or a render target. The useful cases are no drawing before the first advance, a source that never leaves the item's frame at any step, and a bottom edge that stays constant throughout. Heights of 16 and 15 should both end on the exact frame after eight advances and remain there on later ones. A strip with several frames should also show that the source X follows the current frame while the item is still rising.

@@ -1,8 +1,9 @@
 /*
- * Animates an item rising into view: a horizontal strip of frames cycles on a timer while the
- * drawn source window slides down the sheet toward the item's frame. sourceRectangle tracks the
- * current animation frame. movingSourceRectangle is what Draw actually renders; it copies X from
- * sourceRectangle and steps toward it in Y.
+ * Animates an item rising into view: a horizontal strip of frames cycles on a timer while more
+ * and more rows of the item are uncovered, top row first. sourceRectangle tracks the current
+ * animation frame. visibleRows counts how many of its rows have risen so far; Draw renders only
+ * those, resting on the bottom edge of the item's full-size area, so nothing outside the item's
+ * own frame is ever read from the sheet.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -26,7 +27,14 @@
         private int timer = 1;
         private int frameUpdate = 5;
         private Rectangle sourceRectangle;
-        private Rectangle movingSourceRectangle;
+        /// <summary>
+        /// Sheet pixels uncovered each time the animation advances.
+        /// </summary>
+        private const int RowsPerAdvance = 2;
+        /// <summary>
+        /// Rows of the current frame that have risen into view, from 0 to sourceRectangle.Height.
+        /// </summary>
+        private int visibleRows;
         private int spriteWidth;
         private int spriteHeight;
         public int Width
@@ -37,6 +45,15 @@
         public int Height
         {
             get { return spriteHeight; }
+        }
+
+        /// <summary>
+        /// On-screen height of the part that has risen so far. Height stays the full size
+        /// throughout; the two are equal once the item is fully shown.
+        /// </summary>
+        private int VisibleHeight
+        {
+            get { return (int)(visibleRows * Constant.Scale); }
         }
 
         public int FrameUpdateTimer
@@ -57,11 +74,9 @@
             this.spriteSheet = spriteSheet;
             this.frameCount = frameCount;
             this.sourceRectangle = sourceRectangle;
-            this.movingSourceRectangle = this.sourceRectangle;
 
-            // Starts one frame height above the item, so at first the item sits just below the
-            // drawn window.
-            this.movingSourceRectangle.Y -= this.sourceRectangle.Height;
+            // Nothing has risen yet, so nothing is drawn until the first advance.
+            this.visibleRows = 0;
 
             spriteWidth = (int)(this.sourceRectangle.Width * Constant.Scale);
             spriteHeight = (int)(this.sourceRectangle.Height * Constant.Scale);
@@ -69,10 +84,19 @@
 
         public void Draw(Vector2 position, Color tintColor)
         {
-            Rectangle destinationRectangle = new Rectangle((int)position.X - Camera.XPosition, (int)position.Y - Camera.YPosition, this.Width, this.Height);
+            if (visibleRows == 0)
+            {
+                return;
+            }
+
+            // The risen rows are drawn against the bottom edge of the full-size area, so the item
+            // grows upward out of it.
+            Rectangle visibleSource = new Rectangle(sourceRectangle.X, sourceRectangle.Y, sourceRectangle.Width, visibleRows);
+            int top = (int)position.Y - Camera.YPosition + this.Height - this.VisibleHeight;
+            Rectangle destinationRectangle = new Rectangle((int)position.X - Camera.XPosition, top, this.Width, this.VisibleHeight);
             spriteBatch.Begin();
 
-            spriteBatch.Draw(spriteSheet, destinationRectangle, movingSourceRectangle, tintColor);
+            spriteBatch.Draw(spriteSheet, destinationRectangle, visibleSource, tintColor);
 
             spriteBatch.End();
         }
@@ -82,12 +106,7 @@
         /// </summary>
         public void Draw(Vector2 position, Color tintColor, float angle)
         {
-            Rectangle destinationRectangle = new Rectangle((int)position.X - Camera.XPosition, (int)position.Y - Camera.YPosition, this.Width, this.Height);
-            spriteBatch.Begin();
-
-            spriteBatch.Draw(spriteSheet, destinationRectangle, movingSourceRectangle, tintColor);
-
-            spriteBatch.End();
+            Draw(position, tintColor);
         }
 
         public void Update()
@@ -108,14 +127,17 @@
                     currentFrame = 0;
                 }
                 timer = 1;
-                movingSourceRectangle.X = sourceRectangle.X;
 
-                // Slides the window down 2 sheet pixels per advance until it reaches or passes the
-                // item's row. A 16-pixel-high item is fully shown after 8 advances, while an item
-                // of odd height stops 1 pixel past.
-                if (movingSourceRectangle.Y < sourceRectangle.Y)
+                // Uncovers RowsPerAdvance more rows per advance until the whole frame shows. A
+                // 16-pixel-high item is fully shown after 8 advances. The last step is cut short
+                // when the height is odd, so the rise always ends exactly on the item's frame.
+                if (visibleRows < sourceRectangle.Height)
                 {
-                    movingSourceRectangle.Y += 2;
+                    visibleRows += RowsPerAdvance;
+                    if (visibleRows > sourceRectangle.Height)
+                    {
+                        visibleRows = sourceRectangle.Height;
+                    }
                 }
             }
             else
